On the final registration page, an error partway through Finish or Add Account can leave the page stuck: it may stay busy, and Finish can remain unavailable for good. While one of the two commands is still working, the other can also be started, so the same completion work may run twice.

Only one of them should run at a time. After an error, which must still surface, both should be usable again. The next try on that page should continue with the step that failed and not repeat finished ones. The connection log should show how far a failed try got and when a second request was ignored.

Both handlers on this page do the same thing by hand. They set ViewModelMain.IsBusy to true, call PrepareDatasetForFenvario, set IsBusy back to false, call InitializeBackupService and then CompleteRegistration. Finish wraps that sequence in CanFinishRegistration going false and then true, while Add Account follows it with InvokeAddAccountFlow. The flags are reset by plain statements, so they are only reset when every call before them returns normally.

The first consequence is the stuck page. If PrepareDatasetForFenvario throws during Finish, IsBusy is still true and CanFinishRegistration is still false. CanAddAccountCommandExecute returns !ViewModelMain.IsBusy, which is then false, and the Finish check reports false as its own comment describes. Neither button has a way forward, although nothing on the page says so.

A later failure behaves differently but no better. If InitializeBackupService throws during Finish, IsBusy is already false, yet CanFinishRegistration stays false. Add Account is then the only way on, and it starts with the dataset preparation again, although that step has just succeeded.

The second consequence is overlap. Add Account never touches CanFinishRegistration, so as far as that flag goes, Finish is allowed for the whole of an Add Account run, including the time spent in the add-account flow. In the other direction, Add Account looks only at IsBusy, which Finish holds only around dataset preparation. If any of the later calls pumps messages, which is probable for something that ends a wizard or opens another flow, the user can start the other command inside the first.

I want one private method, RunCompletion, to own the whole run. It takes an optional follow-up action: Finish passes null and Add Account passes the call to InvokeAddAccountFlow. Putting try and finally into each handler separately would cure the stuck flags, but it would keep two copies of the sequence, and the overlap and the resuming both need state that the two commands share.

For the overlap I use a private flag, _isCompletionRunning. RunCompletion logs and returns if it is already set. CanAddAccountCommandExecute checks it as well as IsBusy, and CanFinishRegistration is held false during either command. The guard inside the method matters because I have not checked whether DelegateCommand consults its can-execute delegate before executing. Holding IsBusy for longer would be the obvious shortcut, but that belongs to the main view model and probably drives a busy indicator, so its span should remain dataset preparation only.

CanFinishRegistration has a public setter, so I do not want Add Account to force it to true at the end when it was false beforehand. RunCompletion therefore remembers the value it found and restores that in the finally block. For an ordinary Finish the value found is true, so it ends as true, just as it does today.

Making a retry possible raises the question of what a retry should do. Running everything again would prepare the dataset a second time after a backup failure and, worse, would finish the registration a second time when only the add-account flow had failed. I record the last finished step in a small private enum, CompletionStep, and each step runs only if the recorded value is below it. Three separate booleans would carry the same information but would allow combinations that make no sense, while the order of the steps is fixed anyway.

Take a Finish where PrepareDatasetForFenvario succeeds and InitializeBackupService throws. Under the present lines the result is IsBusy false, CanFinishRegistration false, and no second Finish. Under the new lines the recorded step is DatasetPrepared, CanFinishRegistration is true again and _isCompletionRunning is false. The next Finish skips the dataset, calls InitializeBackupService and then CompleteRegistration.

Take an Add Account where InvokeAddAccountFlow throws. Today both flags permit another attempt, and that attempt goes through the dataset, the backup service and CompleteRegistration once more before it reaches the flow. With the recorded step at RegistrationCompleted, the next Add Account goes straight to the flow. If the user presses Finish at that point, there is nothing left to do, which is right because the registration is already finished.

Once a run gets through entirely, the recorded step goes back to None. That keeps what happens today if a command is issued again after success: the full sequence runs. Remembering success for good would turn a second command into a silent no-op, and that is a change nobody needs here.

Resuming past the dataset assumes that the user name, zip and migration flag passed to it have not changed since. The progress lives in the page instance, and the other registration pages construct a new instance whenever they move on to this one, so arriving here again starts from None and prepares the dataset with the current values. If navigation can also bring back an existing instance after the data was altered, that assumption still has to be checked.

Exceptions keep propagating. I use finally and no catch, because this page has no way to present an error and swallowing one would make a failed registration look complete. Whether the application survives an exception from a command handler is decided elsewhere, and if it does not, the retry part is simply never reached. Any value returned by PrepareDatasetForFenvario is ignored now and stays ignored. The flags are restored before the failure message is written, so a fault in logging cannot leave the page locked again.

A test should make each of the four calls throw in turn and pin down that the exception escapes, that IsBusy is false, that both can-execute methods return true, and that the next command begins with the call that failed. It should also issue each command from inside the other and expect every step exactly once. Finally, a clean run should keep the present order of dataset, backup service, completion and, for Add Account only, the flow. I would also check by hand that the buttons refresh after a failure, since that depends on how DelegateCommand requeries its state.

@@ -3,8 +3,10 @@
  * registration state: it hides the logo, allows closing, sets the title, decides whether HBR
  * features show, and fills in a missing user name. Both the Finish and Add Account commands
  * prepare the dataset, start the backup service, and complete registration through the main view
- * model. Add Account then also starts the add-account flow.
+ * model. Add Account then also starts the add-account flow. Only one of the two runs at a time,
+ * and after a failure the next try continues with the step that failed.
  */
+using System;
 using InsideQuicken;
 using Garmevo.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
@@ -20,7 +22,28 @@
     /// </summary>
     public class RegistrationYouAreDonePageViewModel : RegistrationWizardBase
     {
+        /// <summary>
+        /// The steps shared by Finish and Add Account, in the order in which they run.
+        /// </summary>
+        private enum CompletionStep
+        {
+            None = 0,
+            DatasetPrepared = 1,
+            BackupServiceInitialized = 2,
+            RegistrationCompleted = 3
+        }
+
         private readonly UseCases.Registration.Model.RegistrationData _data;
+
+        /// <summary>
+        /// The last step that went through in a run that has not succeeded as a whole yet.
+        /// </summary>
+        private CompletionStep _completedStep = CompletionStep.None;
+
+        /// <summary>
+        /// True from the start of Finish or Add Account until that command ends or fails.
+        /// </summary>
+        private bool _isCompletionRunning;
 
         #region CTOR
 
@@ -89,6 +112,9 @@
 
         public bool ShowHBRFeatures { get; set; }
 
+        /// <summary>
+        /// Held false while Finish or Add Account runs; the earlier value is restored afterwards.
+        /// </summary>
         public bool CanFinishRegistration { get; set; }
         #endregion
 
@@ -144,19 +170,13 @@
 
         /// <summary>
         /// CanFinishRegistration is false while this runs, so CanFinishRegistrationCommandExecute
-        /// reports false until it is reset at the end. IsBusy is true only around dataset
-        /// preparation.
+        /// reports false until it is restored at the end, also when a step fails. IsBusy is true
+        /// only around dataset preparation.
         /// </summary>
         private void OnFinishRegistrationCommandExecuted()
         {
             ConnLogAdd("Entering RegistrationYouAreDonePageViewModel->OnFinishRegistrationCommandExecuted", 1);
-            CanFinishRegistration = false;
-            ViewModelMain.IsBusy = true;
-            CSyncInterface.Instance().PrepareDatasetForFenvario(RegistrationInformation.UserName, RegistrationInformation.Zip, ViewModelMain.EnteredMigrationFlow);
-            ViewModelMain.IsBusy = false;
-            IoC.Resolve<IQWAppManager>("Quicken.Interface.App.ICQWAppManager").InitializeBackupService();
-            CompleteRegistration();
-            CanFinishRegistration = true;
+            RunCompletion(null);
             ConnLogAdd("Leaving RegistrationYouAreDonePageViewModel->OnFinishRegistrationCommandExecuted", 1);
         }
         #endregion
@@ -169,29 +189,109 @@
         }
 
         /// <summary>
-        /// Disabled only while the main view model is busy.
+        /// Disabled while the main view model is busy and while Finish or Add Account runs.
         /// </summary>
         public bool CanAddAccountCommandExecute()
         {
-            return !ViewModelMain.IsBusy;
-        }
-
-        /// <summary>
-        /// Invoke the Oss AddAccount Flow
+            return !ViewModelMain.IsBusy && !_isCompletionRunning;
+        }
+
+        /// <summary>
+        /// Complete the registration, then invoke the Oss AddAccount Flow. If only the flow failed
+        /// last time, it alone is invoked again.
         /// </summary>
         private void OnAddAccountCommandExecuted()
         {
             ConnLogAdd("Entering RegistrationYouAreDonePageViewModel->OnAddAccountCommandExecuted", 1);
 
+            RunCompletion(() => AuthInterface.InvokeAddAccountFlow());
+            ConnLogAdd("Leaving RegistrationYouAreDonePageViewModel->OnAddAccountCommandExecuted", 1);
+        }
+        #endregion
+
+        #region Completion Steps
+
+        /// <summary>
+        /// Runs the steps that are still open and then followUp, if there is one. A call made while
+        /// another run is in progress is ignored. Exceptions reach the caller, but the commands are
+        /// released first and the finished steps are remembered for the next try.
+        /// </summary>
+        private void RunCompletion(Action followUp)
+        {
+            if (_isCompletionRunning)
+            {
+                ConnLogAdd("RegistrationYouAreDonePageViewModel->RunCompletion ignored, already running", 1);
+                return;
+            }
+
+            var couldFinishRegistration = CanFinishRegistration;
+            var succeeded = false;
+
+            _isCompletionRunning = true;
+            CanFinishRegistration = false;
+            try
+            {
+                RunOpenSteps();
+                if (followUp != null)
+                {
+                    followUp();
+                }
+
+                // Everything went through, so a later command starts from the first step again.
+                _completedStep = CompletionStep.None;
+                succeeded = true;
+            }
+            finally
+            {
+                CanFinishRegistration = couldFinishRegistration;
+                _isCompletionRunning = false;
+                if (!succeeded)
+                {
+                    ConnLogAdd("RegistrationYouAreDonePageViewModel->RunCompletion failed, last completed step: " + _completedStep, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each step is recorded only after it returns, so a step that throws stays open.
+        /// </summary>
+        private void RunOpenSteps()
+        {
+            if (_completedStep < CompletionStep.DatasetPrepared)
+            {
+                PrepareDataset();
+                _completedStep = CompletionStep.DatasetPrepared;
+            }
+
+            if (_completedStep < CompletionStep.BackupServiceInitialized)
+            {
+                IoC.Resolve<IQWAppManager>("Quicken.Interface.App.ICQWAppManager").InitializeBackupService();
+                _completedStep = CompletionStep.BackupServiceInitialized;
+            }
+
+            if (_completedStep < CompletionStep.RegistrationCompleted)
+            {
+                CompleteRegistration();
+                _completedStep = CompletionStep.RegistrationCompleted;
+            }
+        }
+
+        /// <summary>
+        /// IsBusy is reset even when the preparation fails.
+        /// </summary>
+        private void PrepareDataset()
+        {
             ViewModelMain.IsBusy = true;
-            CSyncInterface.Instance().PrepareDatasetForFenvario(RegistrationInformation.UserName, RegistrationInformation.Zip, ViewModelMain.EnteredMigrationFlow);
-            ViewModelMain.IsBusy = false;
-            ViewModelMain.IsBusy = false;
-            IoC.Resolve<IQWAppManager>("Quicken.Interface.App.ICQWAppManager").InitializeBackupService();
-            CompleteRegistration();
-            AuthInterface.InvokeAddAccountFlow();
-            ConnLogAdd("Leaving RegistrationYouAreDonePageViewModel->OnAddAccountCommandExecuted", 1);
-        }
+            try
+            {
+                CSyncInterface.Instance().PrepareDatasetForFenvario(RegistrationInformation.UserName, RegistrationInformation.Zip, ViewModelMain.EnteredMigrationFlow);
+            }
+            finally
+            {
+                ViewModelMain.IsBusy = false;
+            }
+        }
+
         #endregion
 
         /// <summary>
